The front chat item works out a display text for voice and recognized-voice messages and then never shows it. The test for what counts as a voice message is written out twice, the voice button is switched on before its real state is decided, and each known camp has its own branch although the icon name equals the camp value. This makes the rendering hard to follow and easy to break. Simplify it so each decision is made once. What the strip shows must stay the same for every message, except that a recognized-voice message with no recognized text should render like any other voice message instead of failing.

GetText starts by filling mText according to the message type. A Text message gives its own text, a Voice message gives the generic "RecVoiceMsg" text, and a VoiceRecognize message gives the recognized text, or the generic one if it contains "code=". Reading only that part, I would expect a voice message to show one of those strings in the strip.

It does not. Further down, the branch for Voice and VoiceRecognize only activates the voice button and leaves contentStr empty. mText is read only in the other branch, where it is wrapped in COLOR.Chat_ContentWhite and COLOR.NEnd. So the lookup of "RecVoiceMsg", the cast to VRMsgData and the "code=" check all produce a value that is thrown away for exactly the types they serve.

Two example inputs show it. A VoiceRecognize message with recognizeText "hello" sets mText to "hello" today, then reaches the voice branch with contentStr still empty, so only the name prefix is shown. Under the new code contentStr is empty straight away and recognizeText is never read. A Text message with "hi" gives the white colour code, "hi" and the closing code both before and after. The visible result is the same in both cases.

There are two ways to resolve the contradiction: show the computed text, or stop computing it. The present comment on the content block says outright that voice messages keep the button and add no content text, so showing it would change the design of the strip and could collide with the button, which is placed beside the nickname. I go with the behaviour that exists and drop the dead computation.

That has one effect beyond tidiness. If recognizeText is null, the present code throws at mText.Contains, and it would also throw if a message marked VoiceRecognize were not a VRMsgData. Neither value matters to what is drawn, so the new code does not touch them and such a message renders as a plain voice message. I consider that an improvement, but it is a real difference and belongs in the description of the change. Whether such messages ever arrive still has to be checked.

The remaining type choice is between Text and everything that is neither text nor voice. Today an unknown type leaves mText empty and still goes through the non-voice branch, so contentStr becomes the two colour codes with nothing between them. I keep that precisely: the new expression takes the text for MsgType.Text and string.Empty otherwise, then wraps it. The Text case still casts with `as` and reads the field directly, so a mismatched message fails as it does now and is not silently drawn blank.

The condition that joins Voice and VoiceRecognize appears in GetText and again in OnClickVoice. These two must agree: the first decides whether the button is visible, the second whether a tap on it does anything. If a third voice type were handled in only one of them, the result would be a visible button that ignores taps, or a hidden one whose handler is ready. A small static helper, IsVoice, taking the message, gives both places one definition. A property on mInfo would also serve, but GetText already receives the message as a parameter, so a parameter fits both callers plainly.

The voice button also gets its state in three places: switched on unconditionally, then on again for voice or off for everything else. A single SetActive(isVoice) gives the same final state. The only thing lost is the brief activation of the button for a text message that is about to hide it. If the button object starts inactive, its components are no longer woken for nothing; I see no use of that wake-up in the rendering, since the button ends up hidden in that case anyway.

For the camp icon, CampIcon1 holds "camp1" and CampIcon2 holds "camp2", and the branches compare the sender's camp with the very same literals before assigning those fields. So each known camp simply uses the sprite with its own name. I turn the two fields into constants, compare against them, and assign the camp value itself. That spells the literals once and joins the two branches into one.

It is tempting to go further and assign the camp to spriteName unconditionally, which would cover the empty value too. I do not, because an unrecognized value behaves differently today. With "camp3", none of the branches match and the sprite keeps whatever name it had, while an unconditional assignment would point it at a sprite that probably does not exist. The explicit test against the two constants keeps that case as it is, and the comment continues to state it.

The flag that steers the layout is called Enable and starts out true, to be switched off only when the camp is empty. I replace it with hasCamp, computed directly from the comparison with string.Empty. With "camp1", "camp2" or "camp3" it is true, with an empty string it is false, matching the old flag. A null camp also stays as it is: it is not equal to string.Empty, so the flag is true and no sprite name is assigned.

The layout arithmetic itself stays put; only the condition's name changes there. With a title 40 wide and a camp, the icon still lands at the title's position plus (55, -9) and the content at the icon plus (15, 8.5), which is the title plus (70, -0.5). I considered moving the positioning into a method of its own, but that moves many lines without taking away any decision that is made twice, so it would blur the purpose of this change.

Nothing outside should need to adapt. The chat widget still calls Init with a message, and the chat table still compares items by Info.SendTime; neither depends on how the display text is chosen. IsVoice is private, and the camp icon names were private already, so turning them into constants is not visible to anyone else.

A test should pin down the button and the content per type: Voice and VoiceRecognize leave the button active with no content after the name, Text hides it and shows the white text, and any other type hides it with an empty coloured block. It should include a VoiceRecognize message whose recognizeText is null and one containing "code=", both drawn like a Voice message. For camps, it should cover an empty value, "camp1", "camp2" and an unknown value on an item that already has a sprite name, checking that the name survives only in the last case. A tap on the button for each voice type should still reach the playback path.

@@ -23,8 +23,9 @@
         }
     }
 
-    private string CampIcon1 = "camp1";
-    private string CampIcon2 = "camp2";
+    // Camp values of a sender that have an icon. The icon sprite has the same name as the camp.
+    private const string CampIcon1 = "camp1";
+    private const string CampIcon2 = "camp2";
 
     public void Init(YunvaIM.MsgBase info)
     {
@@ -42,45 +43,18 @@
 
     private void GetText(YunvaIM.MsgBase info)
     {
-        string mText = string.Empty;
-        // Text messages show their text, and Voice messages show the generic "RecVoiceMsg" text.
-        // VoiceRecognize messages show the recognized text, or the generic text if it contains
-        // "code=". Any other type leaves the text empty.
-        if (info.Type == YunvaIM.MsgType.Text)
+        string camp = info.playerInfo.Camp;
+        bool hasCamp = camp != string.Empty;
+        // An empty camp hides the icon and switches the layout to the no-camp branch below.
+        // A known camp uses the icon of the same name. Any other value keeps the current sprite
+        // name, and the layout still uses the camp branch.
+        if (!hasCamp)
         {
-            YunvaIM.TextMsgData data = info as YunvaIM.TextMsgData;
-            mText = data.text;
-        }
-        else if (info.Type == YunvaIM.MsgType.Voice)
-        {
-            mText = TEXT.MESSAGE("RecVoiceMsg");
-        }
-        else if (info.Type == YunvaIM.MsgType.VoiceRecognize)
-        {
-            YunvaIM.VRMsgData data = info as YunvaIM.VRMsgData;
-            mText = data.recognizeText;
-            if (mText.Contains("code="))
-            {
-                mText = TEXT.MESSAGE("RecVoiceMsg");
-            }
-        }
-
-        bool Enable = true;
-        // An empty camp hides the icon and switches the layout to the no-camp branch below.
-        // "camp1" and "camp2" map to their icons. Any other value keeps the current sprite name,
-        // and the layout still uses the camp branch.
-        if (info.playerInfo.Camp == string.Empty)
-        {
-            Enable = false;
             mSprites["Camp"].spriteName = string.Empty;
         }
-        else if (info.playerInfo.Camp == "camp1")
+        else if (camp == CampIcon1 || camp == CampIcon2)
         {
-            mSprites["Camp"].spriteName = CampIcon1;
-        }
-        else if (info.playerInfo.Camp == "camp2")
-        {
-            mSprites["Camp"].spriteName = CampIcon2;
+            mSprites["Camp"].spriteName = camp;
         }
 
         string nameStr = string.Empty;
@@ -95,22 +69,19 @@
             mSprites["Camp"].spriteName = string.Empty;
         }
 
+        mLabels["Title"].text = ChatManager.GetTitle_Front(info.ChatType);
+
+        // Voice messages show the voice button and add no content text, so only the name prefix is
+        // shown. Text messages hide the button and wrap the text in white. Any other type hides
+        // the button too and leaves the text empty.
+        bool isVoice = IsVoice(info);
+        mSprites["Voice"].gameObject.SetActive(isVoice);
+
         string contentStr = string.Empty;
-          
-        mSprites["Voice"].gameObject.SetActive(true);
-
-        mLabels["Title"].text = ChatManager.GetTitle_Front(info.ChatType);
-        
-        // Voice messages keep the voice button and add no content text, so only the name prefix is
-        // shown. Text messages hide the button and wrap the text in white.
-        if (info.Type == YunvaIM.MsgType.Voice || info.Type == YunvaIM.MsgType.VoiceRecognize)
+        if (!isVoice)
         {
-            mSprites["Voice"].gameObject.SetActive(true);
-        }
-        else
-        {
-            mSprites["Voice"].gameObject.SetActive(false);
-            contentStr = COLOR.Chat_ContentWhite + mText + COLOR.NEnd;
+            string text = info.Type == YunvaIM.MsgType.Text ? (info as YunvaIM.TextMsgData).text : string.Empty;
+            contentStr = COLOR.Chat_ContentWhite + text + COLOR.NEnd;
         }
 
         // The Content label is emptied and used only as a position anchor. The visible text goes
@@ -122,7 +93,7 @@
         // With a camp, the icon sits at title + (titleWidth + 15, -9) and content at icon + (15,
         // 8.5). For example, a title 40 wide puts content at title + (70, -0.5). Without a camp,
         // content starts right after the title.
-        if (Enable)
+        if (hasCamp)
         {
             mSprites["Camp"].transform.localPosition = mLabels["Title"].transform.localPosition + new Vector3(vec.x + 15f, -9f, 0f);
             mLabels["Content"].transform.localPosition = mSprites["Camp"].transform.localPosition + new Vector3(15f, 8.5f, 0f);
@@ -161,7 +132,7 @@
     {
         DEF_CHAT.Type chatType = mInfo.ChatType;
 
-        if (mInfo.Type == YunvaIM.MsgType.Voice || mInfo.Type == YunvaIM.MsgType.VoiceRecognize)
+        if (IsVoice(mInfo))
         {
             // Queued entries with the same RecTime as this message are flagged as played before
             // playback starts.
@@ -176,6 +147,12 @@
         }
     }
 
+    // Decides both whether the voice button is shown and whether tapping it plays the message.
+    private static bool IsVoice(YunvaIM.MsgBase info)
+    {
+        return info.Type == YunvaIM.MsgType.Voice || info.Type == YunvaIM.MsgType.VoiceRecognize;
+    }
+
     #region 开始播放语音
     private void StartAudio()
     {
